When adding an I/O range, switching between input and output always replaces the name box with that direction's default name, so a name the user has already typed is lost and must be entered again. A name the user entered should survive a change of direction. An untouched default, or an empty box, should still get the default name for the newly chosen direction.

SetRangeNameDefault looks for the first unused name made of the given prefix and a number from 1 to 99, then writes it into _tbRangeName without looking at what the box holds. The comment on the output handler says that the handler whose button became checked resets the default name, so each change of direction goes through this method. The method cannot tell a name it proposed itself from one the user typed, and that is why typed text disappears.

I want the form to remember the last default it proposed and compare the box against it. If the box is empty or still holds that default, nothing of the user's is at stake and the new default goes in. Anything else counts as entered and stays. A flag set from the text box's change event would be the obvious alternative, but that event also fires when the form writes a default, so the flag would need extra guarding. It would also stay set after the user types the default back in. Comparing text handles both cases with one field.

Take the prefix "X" for one direction and "Y" for the other, with no ranges defined. The box shows "X1", the user types "Motor" and switches direction. Today the loop accepts "Y1" at once and overwrites "Motor". With the comparison, "Motor" differs from the remembered "X1", so the method returns early and the box keeps "Motor". If the user types nothing, the box still equals "X1", the method carries on, and "Y1" appears just as it does now.

The first proposal needs care: no default has been remembered yet, and whatever the box holds then did not come from the user's answer to a proposal. A null field therefore means that nothing has been entered, so the opening default is always written. If all 99 names are taken, the text stays as it is, and so must the remembered default; I store it only next to the assignment to the box. An untouched old default is then still recognised on the next switch. A typed name that is invalid is also kept, which suits me, since the user can correct it instead of starting over. Uniqueness does not change with direction either, because checkRangeName is given only the name.

The comments on the handler and on the method have to describe the new condition. The editing form that creates this dialog assigns IoRangeList and reads the result through GetForm, and neither needs to change for it. A test should pin down four cases across a direction switch: a typed name is kept, an untouched default is replaced, an emptied box receives the new default, and a name typed back to the proposed default is treated as untouched.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private List<IoRanges.IoRange> _liIoRange = new List<IoRanges.IoRange>();
 
+		/// <summary>
+		/// Default name last written to the name box, null until the first one is proposed; a box
+		/// holding anything else was filled in by the user.
+		/// </summary>
+		private string _stProposedRangeName = null;
+
         public FormAddIORange()
 		{
 			InitializeComponent();
@@ -103,7 +109,8 @@
 
 		/// <summary>
 		/// Switching direction raises this handler and the input one; only the handler whose button
-		/// became checked resets the default name, and both re-enable and check the force flag so
+		/// became checked proposes its default name, which never replaces a name the user entered,
+		/// and both re-enable and check the force flag so
 		/// the recalculation starts from the forced case.
 		/// </summary>
 		private void _rbOutput_CheckedChanged(object sender, EventArgs e)
@@ -130,19 +137,35 @@
 
 		/// <summary>
 		/// Takes the first unused name from prefix plus 1 up to prefix plus 99, e.g. "X1" taken
-		/// gives "X2"; if all 99 are taken the text is left as it is.
+		/// gives "X2"; if all 99 are taken the text is left as it is. A name entered by the user
+		/// is kept, so switching direction does not discard it.
 		/// </summary>
 		private void SetRangeNameDefault(string stRangeFormat)
 		{
+			if (IsRangeNameEntered())
+				return;
+
 			for (int i = 1; i < 100; i++)
 			{
 				string sRangeName = stRangeFormat + i.ToString();
 				if (checkRangeName(sRangeName))
 				{
+					_stProposedRangeName = sRangeName;
 					_tbRangeName.Text = sRangeName;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the name box holds text other than the last proposed default. An empty box
+		/// does not count as entered, nor does any text present before the first proposal.
+		/// </summary>
+		private bool IsRangeNameEntered()
+		{
+			if (_stProposedRangeName == null || String.IsNullOrEmpty(_tbRangeName.Text))
+				return false;
+			return _tbRangeName.Text != _stProposedRangeName;
 		}
 
 		/// <summary>
